A class code stored under version 151 means something else when read with the version 150 table, and callers must work out the matching class themselves. Offer a ready way to get the version 150 class for a version 151 one, refusing unknown codes.

The comment in the version 150 class table already states the trap: versions 150 and 151 share names but not numbers. Locked is 7 in one and 3 in the other, and User is 4 in one and 2 in the other. It tells the reader to convert by name and leaves it there, so anyone moving a waypoint class from 151 to 150 has to write that mapping by hand. The tempting shortcut, a direct cast between the two enums, compiles and quietly gives the wrong class.

I add a public static method, ToClass150, that takes a Waypoint_Class_151 and returns the Waypoint_Class_150 member of the same name. I prefer a switch to going through Enum.Parse on the value's text. An undefined value such as 5 prints as "5", and Enum.Parse accepts numeric text, so it would come back as whatever 5 means in the other table. The switch sends anything outside Airport, VOR, User and Locked to an ArgumentOutOfRangeException, so a corrupt or foreign code is noticed at the point of conversion.

With a plain cast today, Waypoint_Class_151.User carries 2 into the version 150 table, where User is 4, and Locked carries 3 where 7 is needed. With the new method, User gives Waypoint_Class_150.User, which is 4, and Locked gives 7. A value of 5 cast to Waypoint_Class_151 throws. A test should pin down all four named members and one undefined value.

I cover only this direction. Version 150 has classes such as Intersection that the four mapped names do not include, so going the other way needs a decision about what to do with them, and I don't want to settle that silently here. The method is static and touches no native waypoint, so existing callers, which create waypoints and read fields such as Identifier, Comment and Symbol, are unaffected. The table's comment should point to the new method, since that is where someone meets the mismatch.

@@ -388,7 +388,7 @@
             /// <summary>
             /// Versions 150 and 151 share names but use different numbers: Locked is 7 here and 3
             /// in Waypoint_Class_151, and User is 4 here and 2 there, so convert between them by
-            /// name.
+            /// name; ToClass150 does this for a version 151 class.
             /// </summary>
             Airport = 0x00,
             Intersection = 0x01,
@@ -836,6 +836,26 @@
 
         #region Member Methods
 
+        /// <summary>
+        /// Returns the version 150 class with the same name as the given version 151 class.
+        /// </summary>
+        public static Waypoint_Class_150 ToClass150(Waypoint_Class_151 wptClass)
+        {
+            switch (wptClass)
+            {
+                case Waypoint_Class_151.Airport:
+                    return Waypoint_Class_150.Airport;
+                case Waypoint_Class_151.VOR:
+                    return Waypoint_Class_150.VOR;
+                case Waypoint_Class_151.User:
+                    return Waypoint_Class_150.User;
+                case Waypoint_Class_151.Locked:
+                    return Waypoint_Class_150.Locked;
+                default:
+                    throw new ArgumentOutOfRangeException("wptClass");
+            }
+        }
+
         public override string ToString()
         {
             // Returns the same text as the Identifier getter, through the same kx call.
